Apply on the battery configuration form only catches out-of-range values by accident. Some, such as a bank count of zero or a year before 2000, throw deep inside the encoding. The user then gets a bare exception text that doesn't say which field is wrong. Others are never caught. A delta current above 127, a bank or shunt count above 32, or a final voltage too large for its bits is silently cut or spills into neighbouring flags, and the device receives a different configuration from the one on screen.

Apply should refuse any field whose value its encoding cannot hold. It should show that field with the accepted range and stage nothing.

The Apply handler reads every control on the form and turns each value into bytes with Convert.ToByte and Convert.ToInt16. It masks and ORs those bytes into the shared control bytes (7, 22, 32, 33, 34, 38, 51) and into the cached values from INreportConfigBat. It never asks whether a value fits the space it goes into. The only protection is the try/catch around the whole body, and the opening comment relies on it. A Convert overflow lands in the catch before anything is staged, and the user sees ex.Message.

That leaves two kinds of failure. In the first, a value makes a conversion throw. Examples are a bank count of 0, where Value - 1 is -1 and Convert.ToByte rejects it, and a picked year before 2000. The user then gets a generic overflow text from the runtime. Nothing says which of the many fields on which of the many tabs is at fault. In the second kind, nothing throws at all. The value fits in a byte but not in the bit field it is ORed into, so it corrupts a neighbour or loses its own upper bits.

The delta current shows the second kind clearly. VE_DELTA_temp_low is Convert.ToByte of the control value, and then bit 7 is forced by checkBoxHab_Delta_cor. An entry of 200 is 0xC8. With the box unchecked, 0xC8 & 0x7f gives 0x48, so 72 is staged. With the box checked the byte stays 0xC8, but the low seven bits still read as 72. Either way the device gets 72 while the form shows 200, and no message appears.

The final voltage for Cod_Uscc 25 behaves the same way. An entry of 210.0 becomes 2100, so the lower part is 2100 % 256 = 52 and the upper part is 8. Byte 38 is masked with 0xf8 and ORed with 8, which sets bit 3. The shunt count step for code 25 then masks byte 38 with 0x07 before ORing in its own bits, so bit 3 is wiped. What remains is an upper part of 0 and a lower part of 52, which is 5.2 V instead of 210. For codes 18 to 20, an upper part of 4 to 7 is wiped the same way by the 0x83 mask.

The counts have the same problem. A bank count of 33 gives tp_max = 32. That is ORed into byte 32 after the 0xE0 mask, so it lands on bit 5, the table 2 bit. The device then sees one bank and table 2. A shunt count of 33 on codes 18 to 20 gives 32 << 2 = 128. That passes Convert.ToByte and survives the 0x83 mask as bit 7, while bits 2-6 read as a count of one.

What I want is a check of every encoded field before any conversion runs. Each field is tested against the range its bytes or bits can actually hold, in the same order Apply reads them, and the check stops at the first field that is out of range. For that field it selects the tab page holding the control, shows the entered value with the accepted range, and then focuses the control and selects its text. Apply returns without touching OUTreport00 or INreportConfigBat, which keeps the promise the existing comments make. I put this in a Valida_Config method called at the top of the try. It relies on a small Valida_Faixa helper that takes a control, a value, a scale factor and an integer range. An overload taking a NumericUpDown passes its Value, so most checks stay one line.

Setting Minimum and Maximum on the controls in Config_bat_Load looks tempting, since that handler is empty. I don't want it. The values are probably pushed into the controls from the device elsewhere, likely while timerBat runs, judging by the mirroring guards. Tightening a Maximum could make such an assignment throw, or clamp a value without anyone noticing. Some ranges also depend on Var_Global.Cod_Uscc. The designer may already set narrower limits on some controls, and I shouldn't assume either way. A check at Apply time doesn't interfere with loading and covers whatever limits the controls have. Improving the catch is no better. The catch cannot know which field threw, and the silent cases never reach it.

The ranges come straight from the encoding. The check compares the scaled value after Math.Round. For decimals Math.Round rounds ties to even, as Convert.ToInt16 and Convert.ToByte do, so the check sees the same integer the encoding will. Fields split through Convert.ToInt16 into high and low bytes accept 0..32767 after scaling. That covers the disconnect and reconnect voltages and times and the correction voltages, all scaled by 10, and the two current limits, the charge time, the capacity and the reset time, which are not scaled. The maximum discharge goes through Convert.ToInt32 and a high byte, so 0..65535. The test duration is sent minus one as 11 bits, so 1..2048. Single-byte fields get 0..255, and the correction rate and both imbalance alarms get 0..255 after scaling by 10. The delta current gets 0..127. The bank count and the shunt count get 1..32, and the year gets 2000..2255.

The final voltage and the shunt count depend on Cod_Uscc, exactly as in Apply. For 18 to 20 the voltage is scaled by -10 and must land in 0..1023, which is the two bits of upper part plus the low byte. For 25 it is scaled by +10 into 0..2047. The shunt count is checked only for those four codes, since no other code sends it. For the negative scale, dividing the limits back gives 0 and -102.3. The helper therefore shows the smaller of the two first, and the message reads from -102.3 to 0.

The other messages here come from Func_msg, chosen by INreportConfigUS[26] & 3. That is shared code outside this form, and I don't want to invent wording in several languages. The message therefore holds only numbers, the entered value followed by the accepted range in the field's own unit, under the same "Power Control" caption. Together with the tab brought forward and the control focused, that tells the user what to fix in any language. Dividing the integer limits by a decimal scale gives values like 25.5 or 3276.7, formatted in the current culture like the controls.

The check runs only when Var_Global.ErroLoad is 0. With a load error the handler follows the same path it does today and ends in the configuration error message and Close. Once every range passes, the existing ordering checks still run in their old order with their old messages. Staging and the cache write-back are unchanged. I also update the comments that describe throws or cut values, at the duration, final voltage, year, shunt count and delta current steps, so they describe the range guarantee instead.

Some edge cases stay open on purpose. Num_ele and Num_ele2 are both converted, so both are checked. A control showing hundredths could still produce a fractional remainder near 256 in the v*10 % 256 split. The range check does not model that, so the catch stays as the last net. The date picker's day, month, hour and minute always fit their fields, so only the year is checked.

For two examples: today a delta current of 200 stages 72 and reports success. With the check it stops at "200 [0 .. 127]" on the delta tab, and both buffers are untouched. Today a bank count of 0 shows a raw overflow text. With the check it selects the field and shows the value with the range 1 .. 32.

A test should pin a few things. A delta current of 127 passes and 128 is refused. A bank count of 33 leaves OUTreport00 and INreportConfigBat equal to their state before Apply. With Cod_Uscc 25, a final voltage of 204.7 stages an upper part of 7 and 210 is refused. With ErroLoad nonzero, the handler still closes the form without showing a range message.

@@ -20,11 +20,17 @@
 		//botão aplicar em todas as abas
 		void buttonApl_tudo_Click(object sender, EventArgs e)
 		{
-			// Every conversion below runs before any shared buffer is written. A Convert.ToByte
-			// overflow, for example a scaled value above 255, lands in the catch with both
+			// Every conversion below runs before any shared buffer is written. Each field is first
+			// checked against the range its encoding can hold, so a value that would overflow a
+			// byte or spill into a neighbouring bit field is refused with the field shown to the
+			// user. An overflow that still slips through lands in the catch with both
 			// INreportConfigBat and OUTreport00 unchanged.
 			try
 			{
+				// The range check is skipped when the configuration failed to load, so that case
+				// still follows the load error path below.
+				if ((Var_Global.ErroLoad == 0) && (Valida_Config() == false)) return;
+				
 				// These zero starting values are all overwritten from controls before use. Bytes
 				// that the report keeps from the device are instead seeded from INreportConfigBat
 				// at their address.
@@ -224,7 +230,7 @@
 				// The maximum test duration is sent minus one as an 11-bit value: the low 8 bits
 				// go to byte 40 and bits 8-10 go to bits 5-7 of byte 33. Example: 300 gives 299,
 				// so byte 40 is 43 and the upper part is 1, which sets byte 33 to 0x20 plus the
-				// day. An upper part above 7 shifts past bit 7 and throws.
+				// day. Valida_Config keeps the duration within 1..2048, so the upper part is 0..7.
 				tp_max = Convert.ToInt16(numericUpDownDura_Max.Value);
 				tp_max = Convert.ToInt16(tp_max - 1);
 		   		lsb = Convert.ToInt16(tp_max % 256);
@@ -244,7 +250,8 @@
 				
 				// For Cod_Uscc 18, 19 and 20, the final voltage is multiplied by -10 and split.
 				// The upper part goes into bits 0-1 of byte 38 and the lower part into byte 39.
-				// Either part outside 0..255 makes Convert.ToByte throw.
+				// Valida_Config limits the scaled value to 0..1023 here (0..2047 for code 25), so
+				// the upper part always fits its bits.
 				if ((Var_Global.Cod_Uscc == 18) || (Var_Global.Cod_Uscc == 19) || (Var_Global.Cod_Uscc == 20))
 				{ 
 					// Example: an entry of -48.0 gives 480, so the lower part is 224 and the upper
@@ -294,8 +301,8 @@
 				control_data = Convert.ToByte(control_data | tp_max);
 				
 				tp_max = Convert.ToInt16(dateTimePicker_Data.Value.Year.ToString());
-				// The year is stored as an offset from 2000 in one byte. Only offsets of 0..255
-				// convert, and any other year throws.
+				// The year is stored as an offset from 2000 in one byte. Valida_Config accepts only
+				// the years 2000..2255, whose offsets 0..255 fit.
 				tp_max = Convert.ToInt16(tp_max - 2000);
 				sim_teste_low = Convert.ToByte(tp_max);
 				
@@ -359,7 +366,8 @@
 				// keeps bit 7 and the voltage bits 0-1.
 				if ((Var_Global.Cod_Uscc == 18) || (Var_Global.Cod_Uscc == 19) || (Var_Global.Cod_Uscc == 20))
 				{
-					// A count of zero makes Value - 1 negative, and Convert.ToByte throws.
+					// Valida_Config keeps the count within 1..32, so Value - 1 is 0..31 and never
+					// reaches bit 7.
 					tp_max = Convert.ToByte(numericUpDownQtd_Shunt.Value - 1);
 					tp_max = Convert.ToInt16(Convert.ToByte(Convert.ToByte(tp_max) << 2));
 					HAB_TENSAO_RESIDUAL_LOW_BYTE = Convert.ToByte(HAB_TENSAO_RESIDUAL_LOW_BYTE & 0x83);
@@ -388,7 +396,7 @@
 				CONFIG_TESTE_HIGH_BYTE = Convert.ToByte(Convert.ToInt16(numericUpDownQtd_Str.Value));
 					
 			    // The delta current value occupies bits 0-6 and bit 7 is forced by the checkbox
-			    // below, so only values 0..127 survive unchanged.
+			    // below. Valida_Config refuses values above 127, so the value is never cut.
 			    VE_DELTA_temp_low = Convert.ToByte(Convert.ToInt16(numericUpDownDelta_cor.Value));
 				
 				//HAB DELTA DE CORRENTE
@@ -554,6 +562,101 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Checks every field that Apply encodes against the range its bytes or bit fields can
+		/// hold, in the order Apply reads them. The first field out of range is shown to the user
+		/// and false is returned, so nothing is converted or staged.
+		/// </summary>
+		bool Valida_Config()
+		{
+			// desconectores: tensoes e tempos multiplicados por 10, em 16 bits
+			if (Valida_Faixa(numericUpDownTens_desc_1, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTens_ret1, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTempo_Desc_1, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTens_desc_2, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTens_ret2, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTempo_Desc_2, 10, 0, 32767) == false) return false;
+			// compensacao de temperatura
+			if (Valida_Faixa(numericUpDownTax_ct, 10, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownNum_ele, 1, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownTemp_padr, 1, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownTens_max_ct, 10, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTens_min_ct, 10, 0, 32767) == false) return false;
+			// limites de corrente
+			if (Valida_Faixa(numericUpDownCor_lim_rede, 1, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownCor_lim_ger, 1, 0, 32767) == false) return false;
+			// carga do banco
+			if (Valida_Faixa(numericUpDownPer_carg, 1, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownTemp_car, 1, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownCap_banc, 1, 0, 32767) == false) return false;
+			if (Valida_Faixa(numericUpDownTax_Corr_Cri, 1, 0, 255) == false) return false;
+			// teste de bateria: duracao enviada menos 1 em 11 bits
+			if (Valida_Faixa(numericUpDownIntervalo, 1, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownDura_Max, 1, 1, 2048) == false) return false;
+			if (Valida_Faixa(numericUpDownDes_max, 1, 0, 65535) == false) return false;
+			// tensao final: bits 0-1 do byte 38 (18 a 20) ou bits 0-2 (25) mais o byte 39
+			if ((Var_Global.Cod_Uscc == 18) || (Var_Global.Cod_Uscc == 19) || (Var_Global.Cod_Uscc == 20))
+			{
+				if (Valida_Faixa(numericUpDownTen_Final, -10, 0, 1023) == false) return false;
+			}
+			else if (Var_Global.Cod_Uscc == 25)
+			{
+				if (Valida_Faixa(numericUpDownTen_Final, 10, 0, 2047) == false) return false;
+			}
+			if (Valida_Faixa(numericUpDownTemp_Res, 1, 0, 32767) == false) return false;
+			// ano enviado como deslocamento de 2000 em um byte
+			if (Valida_Faixa(dateTimePicker_Data, dateTimePicker_Data.Value.Year, 1, 2000, 2255) == false) return false;
+			// desequilibrio
+			if (Valida_Faixa(numericUpDownAlr_del_alt, 10, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownAlr_del_bai, 10, 0, 255) == false) return false;
+			// quantidade de shunts menos 1 em 5 bits
+			if ((Var_Global.Cod_Uscc == 18) || (Var_Global.Cod_Uscc == 19) || (Var_Global.Cod_Uscc == 20) || (Var_Global.Cod_Uscc == 25))
+			{
+				if (Valida_Faixa(numericUpDownQtd_Shunt, 1, 1, 32) == false) return false;
+			}
+			// hardware: bancos menos 1 nos bits 0-4 do byte 32
+			if (Valida_Faixa(numericUpDownNum_ele2, 1, 0, 255) == false) return false;
+			if (Valida_Faixa(numericUpDownQtd_Banco, 1, 1, 32) == false) return false;
+			if (Valida_Faixa(numericUpDownQtd_Str, 1, 0, 255) == false) return false;
+			// delta de corrente: bit 7 e a habilitacao
+			if (Valida_Faixa(numericUpDownDelta_cor, 1, 0, 127) == false) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Range check for one NumericUpDown, using its current value.
+		/// </summary>
+		bool Valida_Faixa(NumericUpDown campo, decimal escala, int minimo, int maximo)
+		{
+			return Valida_Faixa(campo, campo.Value, escala, minimo, maximo);
+		}
+		
+		/// <summary>
+		/// The value is multiplied by escala and rounded the way Convert rounds, then compared
+		/// with minimo..maximo. Out of range, the tab holding the field is selected, the value and
+		/// the accepted range are shown in the field's own unit, and the field gets the focus.
+		/// </summary>
+		bool Valida_Faixa(Control campo, decimal valor, decimal escala, int minimo, int maximo)
+		{
+			decimal escalado = Math.Round(valor * escala);
+			if ((escalado >= minimo) && (escalado <= maximo)) return true;
+			
+			// traz para frente a aba que contem o campo
+			Control pai = campo.Parent;
+			while ((pai != null) && !(pai is TabPage)) pai = pai.Parent;
+			if ((pai != null) && (pai.Parent is TabControl)) ((TabControl)pai.Parent).SelectedTab = (TabPage)pai;
+			
+			// faixa aceita na unidade do campo (escala negativa inverte os limites)
+			decimal limite_a = minimo / escala;
+			decimal limite_b = maximo / escala;
+			MessageBox.Show(String.Format("{0}  [{1} .. {2}]", valor, Math.Min(limite_a, limite_b), Math.Max(limite_a, limite_b)), "Power Control");
+			
+			campo.Focus();
+			NumericUpDown numerico = campo as NumericUpDown;
+			if (numerico != null) numerico.Select(0, numerico.Text.Length);
+			return false;
+		}
+		
 		// abrir a tabela de configuração das baterias
 		void buttonEdit_Tb_Bat_Click(object sender, EventArgs e)
 		{
